The text-code error report trusts the device's error count even when the payload is too short to hold that many records. A short or truncated report then reads past the payload. Only records that actually fit in the reported payload should be parsed.

ParsePLM reads the count byte at offset 15 and caps it at 16 with Math.Min(ToByte(offset), (byte)maxErrors). It then reads that many 9-byte records from offset 16, each an 8-byte code through ParseCode plus a 1-byte count. Unlike the legacy layout, which is only chosen when SizeFromHeader() is exactly 52 and so always has room for 16 records, this layout has no fixed size. Nothing ties the count to the payload length. If the device reports more errors than the payload carries, the loop reads bytes past the end of the payload. That yields garbage records, or probably an exception from BlockCopy or ToByte when data_ ends where the payload ends. The caller assigns the result straight to its stored error codes, so either outcome is bad.

The payload size is already at hand. GetErrorCodes uses SizeFromHeader() as the payload length, and the comment there counts the legacy fields to reach 52. In the text layout the fixed part is 10 bytes: the flag, the 8-byte code and the count. So the number of whole records the payload holds is (size − 10) / 9, floored at zero. I apply this as a further cap next to the existing cap of 16, rather than rejecting the whole report or marking it invalid. Keeping the records that really are present is more useful, and it matches how the cap of 16 already trims silently instead of failing.

Examples: with a payload size of 28 and a reported count of 3, the current code reads records at offsets 16, 25 and 34. The third runs from 34 to 42, past the payload end at 34. With the new cap, (28 − 10) / 9 = 2, so two records are returned. With size 154 and a reported count of 20, both versions return 16. A size below 10 gives zero records because of the Math.Max. The flag and count reads at 6 and 15 are left as they are. The legacy parser is unchanged.

The file's header comment says "that many records" after the cap at 16. That is no longer the whole story for this layout, so I update it. A test should build a text-layout message whose count exceeds what its size allows and check the number of records returned.

@@ -2,8 +2,9 @@
  * Decodes the device's error report in one of two layouts, chosen by the header's payload size. A
  * size of 52 selects the legacy layout of numeric codes; anything else selects the layout of
  * 8-byte text codes. Both parsers read an assertion flag and code, then an error count capped at
- * 16, then that many records of a code plus an occurrence count. Each returns an ErrorCodesData
- * marked valid.
+ * 16, then that many records of a code plus an occurrence count. The text-code parser further
+ * limits the count to the records that fit in the header's payload size. Each returns an
+ * ErrorCodesData marked valid.
  */
 using System;
 using System.Text;
@@ -67,8 +68,11 @@
 
             byte errorCount;
             // A count above 16 is cut to 16, so at most 16 records are read whatever the device
-            // reports.
-            errorCount = Math.Min(ToByte(offset), (byte)maxErrors);
+            // reports. The count is further cut to the whole 9-byte records that the header's
+            // payload size leaves room for after the 10 leading bytes (flag, code and count), so
+            // a short report never reads past its payload.
+            int recordsInPayload = Math.Max(0, ((int)this.SizeFromHeader() - 10) / 9);
+            errorCount = (byte)Math.Min(Math.Min(ToByte(offset), (byte)maxErrors), recordsInPayload);
 
             offset += 1;
 
